Every ending fades its image and its text out over 1 second and back in over 0.8 seconds, with no way to change this. Some beats, such as a final fade to black, would read better slower or faster, but a subclass cannot set the pace. Each subclass should be able to pick its own fade-out and fade-in times, while every existing call keeps today's timing.

The two fade helpers, fadeInImageChange and fadeInTextChange, each start a coroutine that works the same way. It sets the tween to run from 1 to 0 with a duration of 1f and enables it. It then waits with WaitForSeconds (1f), swaps the sprite name or the label text, and fades back from 0 to 1 with a duration of 0.8f. Those three numbers are literals inside the coroutines, so every ending subclass gets exactly the same rhythm. The endings already use the helpers for quite different moments. One ending fades to "common_black" and later swaps in a closing text. A plain scene change and a closing beat would likely want different pacing, and today the only way to get that is to copy the coroutine into the subclass.

My plan is to give both protected helpers two optional float parameters, a fade-out time defaulting to 1f and a fade-in time defaulting to 0.8f, and pass them through to the coroutines. Inside, the fade-out duration and the WaitForSeconds delay both use the fade-out time, so the swap still happens at the moment the element becomes fully transparent. The fade-in duration uses the fade-in time. I prefer default parameters to new overloads or to protected fields that a subclass sets before calling. Fields would be shared state between an image fade and a text fade running at the same time, and they would stay set after one special beat. A per-call argument does not leak into later calls. With defaults, the existing calls such as fadeInImageChange ("6") and fadeInTextChange (texts [2]) compile unchanged and behave exactly as before.

For example, fadeInImageChange ("common_black") today fades out over 1 second, swaps the sprite at 1 second, and fades in over 0.8 seconds, 1.8 seconds in all. Under the new lines the same call gives the same 1, 1 and 0.8. A call like fadeInImageChange ("common_black", 2f, 1.5f) fades out over 2 seconds, swaps at 2 seconds, and fades back in over 1.5 seconds, 3.5 seconds in all. A call to fadeInTextChange with 0.5f and 0.5f swaps the text at half a second and finishes after 1 second.

The comment in the image coroutine states that a full change takes 1.8 seconds. That becomes true only for the defaults, so I will reword it to describe the sum of the two times. I will not clamp the values. A zero fade-out makes WaitForSeconds return after about a frame, and the tween probably treats a zero duration as an instant jump, which is a reasonable "cut". Negative times are a caller mistake, as they would be with the tween directly. One thing the change does not address is that BtnScaling re-enables Next after 0.8 seconds whatever the fade length. That is already shorter than today's 1.8 second fade, so longer fades do not create a new kind of overlap, but subclasses choosing long fades may want to lock Next themselves.

A test should pin two things. First, calling either helper without the new arguments still swaps at 1 second and leaves a 0.8 second fade-in on the tween. Second, passing explicit times moves the swap to exactly the fade-out time and sets the tween durations to the given values, for both the image and the text path.

@@ -77,47 +77,49 @@
 	}
 
 	//	フェードしながら切り替えるイメージ画像
-	protected void fadeInImageChange (string spriteName)
+	//	fadeOutTime / fadeInTime を省略すると従来どおり 1 秒 / 0.8 秒
+	protected void fadeInImageChange (string spriteName, float fadeOutTime = 1f, float fadeInTime = 0.8f)
 	{
-		StartCoroutine (waitForfadeInImageChange (spriteName));
+		StartCoroutine (waitForfadeInImageChange (spriteName, fadeOutTime, fadeInTime));
 	}
 
-	private IEnumerator waitForfadeInImageChange (string spriteName)
+	private IEnumerator waitForfadeInImageChange (string spriteName, float fadeOutTime, float fadeInTime)
 	{
 		twaImg.from = 1f;
 		twaImg.to = 0f;
-		twaImg.duration = 1f;
+		twaImg.duration = fadeOutTime;
 		twaImg.ResetToBeginning ();
 		twaImg.enabled = true;
-		// The sprite changes only after the 1 second fade to transparent and then fades back in
-		// over 0.8 seconds, so a full change takes 1.8 seconds.
-		yield return new WaitForSeconds (1f);
+		// The sprite changes only after the fade to transparent (1 second by default) and then fades
+		// back in (0.8 seconds by default), so a full change takes fadeOutTime + fadeInTime.
+		yield return new WaitForSeconds (fadeOutTime);
 		uisImg.spriteName = spriteName;
 		twaImg.from = 0f;
 		twaImg.to = 1f;
-		twaImg.duration = 0.8f;
+		twaImg.duration = fadeInTime;
 		twaImg.enabled = true;
 		twaImg.ResetToBeginning ();
 	}
 
 	//	フェードしながら切り替えるテキスト
-	protected void fadeInTextChange (string changeText)
+	//	fadeOutTime / fadeInTime を省略すると従来どおり 1 秒 / 0.8 秒
+	protected void fadeInTextChange (string changeText, float fadeOutTime = 1f, float fadeInTime = 0.8f)
 	{
-		StartCoroutine (waitForfadeInTextChange (changeText));
+		StartCoroutine (waitForfadeInTextChange (changeText, fadeOutTime, fadeInTime));
 	}
 
-	private IEnumerator waitForfadeInTextChange (string changeText)
+	private IEnumerator waitForfadeInTextChange (string changeText, float fadeOutTime, float fadeInTime)
 	{
 		twaText.from = 1f;
 		twaText.to = 0f;
-		twaText.duration = 1f;
+		twaText.duration = fadeOutTime;
 		twaText.ResetToBeginning ();
 		twaText.enabled = true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (fadeOutTime);
 		uilText.text = changeText;
 		twaText.from = 0f;
 		twaText.to = 1f;
-		twaText.duration = 0.8f;
+		twaText.duration = fadeInTime;
 		twaText.ResetToBeginning ();
 		twaText.enabled = true;
 	}
